Anyone who wants to list rows of this table, or check BITS_LENGTH, gets a field list that always includes the binary BITS column, so a query built from it pulls all the content. Offer a field list without BITS, leaving the existing one unchanged.

Fields fills one list, and BITS goes into it beside BITS_LENGTH and TYPE. BITS is declared as byte[] and BITS_LENGTH as decimal, so the size of the content can be read without the content itself. Yet code that builds its column list from Fields gets BITS every time and has to know to strip it out. If it strips it from the list it was handed, it risks changing the definitions everyone else reads, because the fill is guarded by retInit and does not run again once that is true.

I want a second property, FieldsWithoutBits, that copies Fields and removes the BITS key from the copy. Going through Fields means the existing locked fill always runs first, so the order in which the two properties are read does not matter. Dropping BITS from Fields itself would break any reader that needs the content. Picking out byte[] columns by type would be more general, but it depends on how FieldObjectDefinition exposes its type, which I would have to check, and a single column does not justify it.

Take two lookups. Today the only list on offer answers true to ContainsKey("BITS") and true to ContainsKey("BITS_LENGTH"). The new list answers false to the first and still true to the second, since Remove matches the whole key and not a prefix. Fields keeps answering true to both.

Each read builds a new list, so a caller can trim it further without affecting Fields; the definition objects inside are still the same ones. The removal relies on the key text, so the comment at the BITS entry should point to it in case the key is ever renamed. A test should read FieldsWithoutBits first on a fresh start, check that only BITS is missing compared with Fields, and confirm that Fields still holds BITS afterwards. The property sits on this class, so code holding only the iTableObjectSchema interface probably needs the concrete type to reach it.

@@ -23,6 +23,20 @@
             }
         }
 
+        // Every field except BITS, for queries that list rows or check BITS_LENGTH without fetching
+        // the binary content. Each read returns a new list, so a caller may add or remove entries
+        // without changing the shared list behind Fields. The definitions in it are the same
+        // objects that Fields holds.
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits {
+            get {
+                SortedList<string, FieldObjectDefinition> withoutBits =
+                    new SortedList<string, FieldObjectDefinition>(Fields);
+                withoutBits.Remove("BITS");
+
+                return withoutBits;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if( retInit == false ) {
@@ -39,7 +53,8 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
                             // This is the only entry in the four lists with byte[] as its type. It
                             // passes 2 and a last argument of 0, where every other entry passes a
-                            // positive number.
+                            // positive number. FieldsWithoutBits removes it by this key, so the two
+                            // have to be renamed together.
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             retInit = true;
